Products carry a minimum stock level, but nothing in the product model uses it. The stock label only says "Esgotado" or prints the quantity. A screen has no way to tell that a product is running low, or how much is needed to get back to the minimum, unless it repeats that arithmetic itself. The product should say whether its stock is below a set minimum and how much to restock. It should also give ready-made labels for the minimum and for the overall stock situation. Products with no minimum set must never be flagged, and the existing stock label must stay as it is.

The product row already stores both the current stock, QtdeEstoque as a decimal, and a minimum, EstoqueMinimo as an int. The class offers display helpers for price, cost, last update and stock. The only stock helper is QteEstoqueFormatado. It returns "Esgotado" when QtdeEstoque is zero or negative and otherwise returns QtdeEstoque.ToString(). EstoqueMinimo is mapped and then ignored, so the information needed for a low-stock warning sits on the instance unused.

The details screen probably shows TxtQtdeEstoque straight from QteEstoqueFormatado, so changing that label's text would change what the screen shows today. I keep it exactly as it is and put the new behaviour beside it. A caller that wants the richer wording can opt in by reading a different property. The existing comment inside QteEstoqueFormatado gets one more sentence. It notes that this label ignores the minimum and points to the property that does not.

The core of the feature is a boolean, EstoqueAbaixoDoMinimo. It is true when EstoqueMinimo is greater than zero and QtdeEstoque is strictly less than EstoqueMinimo. The comparison is strict on purpose. Stock equal to the minimum is still at the minimum, not below it, so five units against a minimum of five is not flagged. A minimum of zero or less means nobody has set one. In that case the flag has to stay false, because otherwise every product with the default value would be compared against zero. A negative minimum makes no sense, so it counts as unset too.

The flag does not exclude empty stock. Zero or negative stock against a set minimum is genuinely below that minimum, and a caller asking the question should get true. Which label wins when both conditions hold is a separate question. I answer it in the situation label, not by bending the flag.

Next to the flag sits QuantidadeParaRepor, a decimal. It is EstoqueMinimo minus QtdeEstoque when the flag is true and zero otherwise. Basing it on the flag means it is always zero when no minimum is set and never negative when stock is above the minimum. Negative stock raises the amount: with QtdeEstoque at -2 and EstoqueMinimo at 5 it gives 7, which is what it takes to reach the minimum again. The subtraction mixes int and decimal, and C# converts the int to decimal implicitly, so the conditional expression is decimal with a literal 0 on the other side.

There are two labels on top of these. EstoqueMinimoFormatado returns "Estoque mínimo: não definido" when EstoqueMinimo is zero or less. Otherwise it returns "Estoque mínimo: " followed by the number. I considered reusing the "--" marker the price labels use, but there "--" means the user may not see the value. Using it here would suggest a permission issue where there is just no minimum.

SituacaoEstoqueFormatado is the combined label. It returns "Esgotado" when QtdeEstoque is zero or less, keeping the same wording and the same precedence as QteEstoqueFormatado, so the two never disagree about an empty product. Then it returns "Estoque baixo, repor " plus QuantidadeParaRepor when the flag is true, and "Em estoque" otherwise. The restock amount is formatted with ToString() and the current culture, as the existing stock label does, so fractional stock reads the same way across both labels.

Some examples. With QtdeEstoque 3 and EstoqueMinimo 5, the current code offers only QteEstoqueFormatado, which gives "3". After the change that label still gives "3", the flag is true, QuantidadeParaRepor is 2, and SituacaoEstoqueFormatado gives "Estoque baixo, repor 2". With QtdeEstoque 2.5 and the same minimum, QteEstoqueFormatado gives "2,5" under pt-BR as before. The restock amount is 2.5 and the situation label reads "Estoque baixo, repor 2,5". With QtdeEstoque 0 and minimum 5, both labels say "Esgotado", while the flag is true and the amount is 5. With QtdeEstoque 10 and EstoqueMinimo 0, the flag is false, the amount is 0, the minimum label says "não definido" and the situation is "Em estoque".

These are getter-only, expression-bodied or get-only properties, like ValorUnitarioDouble, GetEspecificacoes and the existing formatted labels. sqlite-net probably maps only properties with a public setter, which is why those existing ones carry no Ignore attribute, so the new ones follow the same pattern and add no columns to tbProduto. Each read recomputes from the two stored fields. There is no state to keep in sync, and nothing goes to the service.

Update needs a note rather than a change. Its summary already says EstoqueMinimo keeps its current value. That is a deliberate list of untouched fields, and a screen-edited copy may well carry a default minimum of 0. Copying it across could silently clear a real minimum, so I leave Update alone. I do add a sentence saying the minimum-based flag and labels go on using this instance's own minimum after an Update, so nobody expects them to follow the source's. I also document EstoqueMinimo itself, saying that zero or less means no minimum, and extend the header comment to say the stock helpers compare stock against the minimum.

The rest of the class stays as it is. The constructor, the price and cost masking, FotoStreamAsync and Reload are untouched, and so are the existing texts of QteEstoqueFormatado and the other labels. Every current caller compiles and gets what it got before, since only new members appear.

Tests should pin the boundaries. Stock equal to the minimum is not flagged and reads "Em estoque". A minimum of 0 and a negative minimum never flag, even with empty stock, and the minimum label says "não definido". Zero or negative stock with a set minimum sets the flag, reports the full deficit as the restock amount, and still shows "Esgotado" as the situation. A fractional case should check the restock amount and its culture-dependent formatting. A final check should confirm QteEstoqueFormatado returns the same strings as before for all of these inputs.

@@ -4,7 +4,8 @@
  * number or a label is needed. The price and cost labels are masked unless the logged-in user may
  * view prices. Specifications, attachments and fresh copies of the row come from
  * ServicoDeProduto.Instancia, keyed by the local CodigoApp, and Update copies edited fields from
- * another instance onto this one.
+ * another instance onto this one. The stock helpers compare QtdeEstoque with EstoqueMinimo so that
+ * screens can flag products that are below their minimum and need restocking.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public int TipoDesconto { get; set; }
         public bool Ativo { get; set; }
         public decimal QtdeEstoque { get; set; }
+        /// <summary>
+        /// Minimum stock wanted for the product. Zero or less means no minimum is set, and then the
+        /// stock is never reported as below the minimum.
+        /// </summary>
         public int EstoqueMinimo { get; set; }
         public DateTime DataUpdateEstoque { get; set; }
         public string DescricaoCategoria { get; set; }
@@ -118,11 +123,50 @@
             get
             {
                 // Zero and negative stock both show Esgotado. Other amounts are formatted with the
-                // current culture, so 2.5 shows as 2,5 under pt-BR.
+                // current culture, so 2.5 shows as 2,5 under pt-BR. This label ignores EstoqueMinimo;
+                // SituacaoEstoqueFormatado is the one that reports the minimum.
                 if (QtdeEstoque <= 0)
                     return "Esgotado";
 
                 return QtdeEstoque.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when a minimum is set and the stock is strictly below it. Zero and negative stock
+        /// count as below a set minimum as well. Stock equal to the minimum is not below it.
+        /// </summary>
+        public bool EstoqueAbaixoDoMinimo => EstoqueMinimo > 0 && QtdeEstoque < EstoqueMinimo;
+
+        /// <summary>
+        /// Amount that brings the stock back up to EstoqueMinimo, or zero when the stock is not
+        /// below it or no minimum is set. Negative stock is included in the deficit.
+        /// </summary>
+        public decimal QuantidadeParaRepor => EstoqueAbaixoDoMinimo ? EstoqueMinimo - QtdeEstoque : 0;
+
+        public string EstoqueMinimoFormatado
+        {
+            get
+            {
+                if (EstoqueMinimo <= 0) return "Estoque mínimo: não definido";
+
+                return "Estoque mínimo: " + EstoqueMinimo;
+            }
+        }
+
+        public string SituacaoEstoqueFormatado
+        {
+            get
+            {
+                // Esgotado wins over the minimum check, matching QteEstoqueFormatado. The amount to
+                // restock uses the current culture like the stock label does.
+                if (QtdeEstoque <= 0)
+                    return "Esgotado";
+
+                if (EstoqueAbaixoDoMinimo)
+                    return "Estoque baixo, repor " + QuantidadeParaRepor.ToString();
+
+                return "Em estoque";
             }
         }
 
@@ -147,7 +191,8 @@
         /// <summary>
         /// Copies the editable fields from P and returns this instance for chaining. CodigoApp,
         /// Codigo, Id, the discount fields, EstoqueMinimo, UrlImagem, the date fields and Removido
-        /// keep their current values. A null P throws.
+        /// keep their current values. A null P throws. Because EstoqueMinimo is kept, the
+        /// minimum-based stock flag and labels go on using this instance's own minimum.
         /// </summary>
         public Produto Update(Produto P)
         {
